When Rhino asks for a slow preview frame to be cut short, the surface preview barely listens. The request only ends the array being drawn at that moment. The next set of surfaces and each set of grips still draw at least one more item, and a control net, once started, always runs to its end however dense it is. Interactive view changes can drag as a result. A single interrupt request should end all remaining surface and grip drawing for that frame, including partway through a net. The trim curve and the red segment must still appear, and uninterrupted frames must look exactly as they do now.

DrawOverlay runs four loops one after another: lower surfaces, upper surfaces, upper grips, lower grips. Each loop draws an item, asks dp.InterruptDrawing(), and breaks if the answer is yes. The break leaves only the loop it sits in. Nothing carries the answer forward, so the next loop starts as if no request had been made, draws its first item, and only then asks again. The comment in the first loop says as much.

The second gap is inside DrawGrips. It walks the control net three times: connectors along v, connectors along u, then the markers. None of these passes asks about interruption. The grip loops in DrawOverlay check only after DrawGrips returns, so the smallest unit of grip work that can be skipped is a whole net. For a dense surface that is the most expensive unit in the frame, and it is the one that cannot be stopped.

A small case shows the first gap. Take one lower and one upper surface, both with 4 by 4 nets, grips on, and a request that arrives while the lower surface is drawn and stays in force. Today the lower loop breaks, then the upper surface is drawn, then the upper net, then the lower net. Each net costs 4 times 3 segments along v and 4 times 3 along u, so 24, and the marker pass visits 16 points. That is one surface, 48 segments and 32 visited points after Rhino asks to stop. With the new flow none of that happens, and drawing moves straight on to the trim curve.

A large case shows the second gap. Take a single lower surface with a 50 by 40 net, and a request that arrives during the third u row of the first pass. Today the net finishes anyway: 50 times 39 plus 40 times 49 gives 3910 segments, followed by a visit to 2000 points. With a check ahead of every row, the third row completes, the fourth does not begin, and the net stops at 117 segments.

The fix for the first gap is to make each stage report whether the frame may go on. I put the surface loop in DrawSurfaceSet and the grip loop in DrawGripSet. Both return false on an interrupt. DrawOverlay chains the two surface sets with a short-circuiting and, enters the grip stage only if that came back true, and starts the lower grips only if the upper grips finished. The four nearly identical loops become two methods, so the rule lives in one place for each kind of item.

The alternative closest to the present code is to keep the four loops and add a local flag that each one tests. That works, but it adds a condition to every loop header and leaves the duplication that let this slip in. Another option is a plain return from DrawOverlay at the first request. I reject that because it would also skip the trim curve, the red segment and the base call, all of which are reached today even on an interrupted frame.

Keeping the trim curve and segment is deliberate. They amount to one curve, one line and two points, so they cost next to nothing beside the surfaces. They are also probably what the user is watching while judging a refit. Dropping them would make them flicker whenever the view moves, which is worse than losing a few grips for a moment.

For the net itself, I check once per row rather than once per segment or point. Per point would stop a little sooner, but on the 50 by 40 net it would add thousands of calls. Per row costs 50 plus 40 plus 50, so 140 checks on a complete net, and bounds the overrun to one row. The check sits at the head of the row, so a request raised during the last row of one pass is caught by the first row of the next. A request raised in the last marker row is caught by DrawGripSet when DrawGrips returns.

DrawGrips has to tell its caller what happened, so its return type goes from void to bool. It is protected, and any derived class that calls it as a plain statement still compiles. The parameters keep their order and meaning. A null surface or grips switched off still draws nothing, and both return true, because neither is a reason to stop the frame.

Surface sets keep the present draw-then-check order. The first lower surface therefore always appears, even if the frame is already late. A set that is null or empty returns true without asking anything, so a missing upper set lets the lower grips proceed. That matters in practice, because one refitting command passes null for the upper surfaces while another supplies both sets.

There is a visible consequence to accept. Today an interrupted frame still shows at least one upper surface and one net from each set. Afterwards, a request during the lower surfaces means that frame shows no upper surface and no grips, and a request during a net leaves that net partly drawn. I think this is what the request means, and Rhino probably draws a fuller frame once the view settles, though that is worth checking on a heavy model. I note the effect beside m_bGripsOn so nobody takes missing grips for a broken flag.

Remembering the first positive answer also differs slightly from asking again. If InterruptDrawing could say yes and then no within one frame, the present loops would resume drawing, while the new flow stays stopped. I prefer the latter, because a frame that skips half a set and then continues with the next one shows an arbitrary mix.

For a frame that is never interrupted, the output must be the same. The order stays lower surfaces, upper surfaces, upper grips, lower grips. The colour and m_wireDensity still apply to every surface, and the HasNurbsForm test for 1 still decides which surfaces get a net. Upper grips still pass true for both flags, and lower grips still get special edges only when an upper set exists. The only addition on that path is the extra checks.

A test should pin down both sides. Without a request, the sequence of draw calls should match today's for lower only, for both sets, and with grips off. With a request raised after the first lower surface, only the trim curve and segment should follow. With a request raised during a row, no further row should start in that net or any later one. DisplayPipeline is hard to stand in for, so this probably comes down to a manual check with a dense surface while orbiting the view, with grips on and then off.

@@ -4,7 +4,8 @@
  * the fields through the Set methods, and Rhino calls CalculateBoundingBox and DrawOverlay.
  * Drawing order is surfaces, then grips, then the trim curve, then the segment, so later items sit
  * over earlier ones. Upper and lower grips are styled differently so the two sets can be told
- * apart. The surface loops check InterruptDrawing, so a slow frame can be cut short.
+ * apart. The surface and grip passes check InterruptDrawing as they go. The first interrupt
+ * request ends both of them for that frame, and only the trim curve and the segment still follow.
  */
 using Rhino;
 using Rhino.Display;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// This flag gates both the grip pass in DrawOverlay and the body of DrawGrips, so turning
-        /// it off hides every grip on the next redraw.
+        /// it off hides every grip on the next redraw. While it is on, an interrupted frame can still
+        /// leave out some or all of the grips.
         /// </summary>
         public bool m_bGripsOn { get; set; }
         public Surface[] m_SrfLower { get; private set; }
@@ -97,9 +99,11 @@
         /// u for each v index, then one marker per control point. bSecondPattern picks a 0x1111
         /// patterned line and round markers, with an X on the first v row. Otherwise it uses dotted
         /// lines and control-point markers, and bSpecialEdges adds an X on the last v row. Nothing
-        /// is drawn when ns is null or grips are off.
-        /// </summary>
-        protected void DrawGrips(DisplayPipeline dp, NurbsSurface ns, Color drawColor, bool bSecondPattern, bool bSpecialEdges)
+        /// is drawn when ns is null or grips are off. Each row of each pass starts with an interrupt
+        /// check, so an interrupted net is left unfinished.
+        /// </summary>
+        /// <returns>False when an interrupt request stopped the net, otherwise true.</returns>
+        protected bool DrawGrips(DisplayPipeline dp, NurbsSurface ns, Color drawColor, bool bSecondPattern, bool bSpecialEdges)
         {
             if (null != ns && m_bGripsOn)
             {
@@ -109,6 +113,11 @@
                 // draw connectors
                 for (i = 0; i < ns.Points.CountU; i++)
                 {
+                    // Checking once per row stops a dense net within one row of the request,
+                    // without the cost of a check for every point.
+                    if (dp.InterruptDrawing())
+                        return false;
+
                     // pt_b carries the previous point, so each segment joins neighbours j-1 and j.
                     // A net with CountV 4 gives three segments for each u index.
                     ns.Points.GetPoint(i, 0, out pt_b);
@@ -128,6 +137,9 @@
                 // closes the grid.
                 for (j = 0; j < ns.Points.CountV; j++)
                 {
+                    if (dp.InterruptDrawing())
+                        return false;
+
                     ns.Points.GetPoint(0, j, out pt_b);
                     for (i = 1; i < ns.Points.CountU; i++)
                     {
@@ -148,6 +160,9 @@
                 float specialRadius = radius * 1.66667f;
                 for (i = 0; i < ns.Points.CountU; i++)
                 {
+                    if (dp.InterruptDrawing())
+                        return false;
+
                     for (j = 0; j < ns.Points.CountV; j++)
                     {
                         ns.Points.GetPoint(i, j, out pt_b);
@@ -171,8 +186,15 @@
                     }
                 }
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws lower surfaces, upper surfaces, upper grips and lower grips, in that order, until
+        /// they are done or an interrupt request arrives. The trim curve and the segment are cheap,
+        /// so they are drawn in either case.
+        /// </summary>
         protected override void DrawOverlay(DrawEventArgs e)
         {
             DisplayPipeline dp = e.Display;
@@ -180,64 +202,23 @@
             // The color is worked out once per frame and shared by all surfaces and grips.
             var color = _surfColor == Color.Empty ? m_doc.Layers.CurrentLayer.Color : _surfColor;
 
-            if (m_SrfLower != null && m_SrfLower.Length > 0)
-            {
-                for (int i = 0; i < m_SrfLower.Length; i++)
-                {
-                    e.Display.DrawSurface(m_SrfLower[i], color, m_wireDensity);
-                    // After each surface, an interrupt request stops the rest of this array. The
-                    // next loop still draws at least one item before it checks again.
-                    if (dp.InterruptDrawing())
-                        break;
-                }
-
-            }
-
-            if (m_SrfUpper != null && m_SrfUpper.Length > 0)
-            {
-                for (int i = 0; i < m_SrfUpper.Length; i++)
-                {
-                    e.Display.DrawSurface(m_SrfUpper[i], color, m_wireDensity);
-                    if (dp.InterruptDrawing())
-                        break;
-                }
-            }
+            // Each set reports whether the frame may go on, so the first interrupt request skips
+            // everything that is left of the surfaces and grips.
+            bool bContinue = DrawSurfaceSet(dp, m_SrfLower, color)
+                && DrawSurfaceSet(dp, m_SrfUpper, color);
 
             // Upper grips use the second pattern with an X on the first v row. Lower grips use
             // dotted lines, with an X on the last v row only when an upper set is present.
-            if (m_bGripsOn)
-            {
-                if (m_SrfUpper != null && m_SrfUpper.Length > 0)
-                {
-                    for (int i = 0; i < m_SrfUpper.Length; i++)
-                    {
-                        // Only surfaces for which HasNurbsForm returns 1 are converted and get
-                        // grips.
-                        if (m_SrfUpper[i].HasNurbsForm() == 1)
-                            DrawGrips(e.Display, m_SrfUpper[i].ToNurbsSurface(), color, true, true);
-
-                        if (dp.InterruptDrawing())
-                            break;
-                    }
-
-                }
-
-                if (m_SrfLower != null && m_SrfLower.Length > 0)
-                {
-                    for (int i = 0; i < m_SrfLower.Length; i++)
-                    {
-                        if (m_SrfLower[i].HasNurbsForm() == 1)
-                            DrawGrips(e.Display, m_SrfLower[i].ToNurbsSurface(), color, false, (m_SrfUpper != null && m_SrfUpper.Length > 0));
-
-                        if (dp.InterruptDrawing())
-                            break;
-
-                    }
-
-                }
-            }
-
-            // The trim curve is drawn after the grips, so it stays visible over the control net.
+            if (bContinue && m_bGripsOn)
+            {
+                bool bHasUpper = m_SrfUpper != null && m_SrfUpper.Length > 0;
+
+                if (DrawGripSet(dp, m_SrfUpper, color, true, true))
+                    DrawGripSet(dp, m_SrfLower, color, false, bHasUpper);
+            }
+
+            // The trim curve is drawn after the grips, so it stays visible over the control net. An
+            // interrupt request does not skip it or the segment below.
             if (m_trimCurveOnSurface != null)
             {
                 e.Display.DrawCurve(m_trimCurveOnSurface, m_trimCurveColor, drawThickness);
@@ -252,5 +233,53 @@
 
             base.DrawOverlay(e);
         }
+
+        /// <summary>
+        /// Draws the surfaces in array order and checks for an interrupt request after each one, so
+        /// a set that is started always shows its first surface. A null or empty array draws nothing
+        /// and lets the frame go on.
+        /// </summary>
+        /// <returns>False when an interrupt request stopped the set, otherwise true.</returns>
+        private bool DrawSurfaceSet(DisplayPipeline dp, Surface[] surfaces, Color color)
+        {
+            if (surfaces == null)
+                return true;
+
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                dp.DrawSurface(surfaces[i], color, m_wireDensity);
+                if (dp.InterruptDrawing())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the control nets of the surfaces in array order. The two flags are handed to
+        /// DrawGrips for every net. A null or empty array draws nothing and lets the frame go on.
+        /// </summary>
+        /// <returns>False when an interrupt request stopped the set, otherwise true.</returns>
+        private bool DrawGripSet(DisplayPipeline dp, Surface[] surfaces, Color color, bool bSecondPattern, bool bSpecialEdges)
+        {
+            if (surfaces == null)
+                return true;
+
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                // Only surfaces for which HasNurbsForm returns 1 are converted and get grips.
+                if (surfaces[i].HasNurbsForm() == 1)
+                {
+                    if (!DrawGrips(dp, surfaces[i].ToNurbsSurface(), color, bSecondPattern, bSpecialEdges))
+                        return false;
+                }
+
+                // This also catches a request raised during the last row of the net.
+                if (dp.InterruptDrawing())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
